When a scene passes a field name that matches nothing on the component, the scene helpers skip it silently. A misspelled name, a wrong case, or a field the script has since renamed leaves that wiring unset, and the build looks like it worked. The failure then shows up later, far from its cause. Scene building should instead stop at the bad pair with a clear error that names the component type and the member. It should hint at a name that differs only in case, and also report a dangling name with no value, a non-string name, a property with no setter, or a value the member cannot hold. Every name and value that works today must keep working.

All serialized values in these scenes go through one helper. `Add<T>` adds a component and hands it to `Set`, which takes name and value pairs. For each name, `Set` walks from the runtime type up through its base types with `DeclaredOnly` lookups. A field wins over a property, and the first type that declares the name gets the value. The comment in `Set` states the weak spot plainly: "A name matching nothing on any type is skipped silently." If nothing matches, the inner loop runs off the top of the hierarchy and the outer loop moves on to the next pair.

That silence is the wrong default for this file. Its whole job is to rebuild what a scene file would hold, and the field names are spelled to match the scripts exactly, odd spellings included, such as `MainMenuSoure` and `BtnSoure` on `GameUiManager`. Other scene builders in the program lean on the same helper with names like `GameEndCionText` and `_Cion`. Those are easy to get wrong by one letter. When a name misses, the component keeps its default (usually null), and the trouble surfaces later as a null reference inside the game script, with nothing pointing back at the scene line. I want the miss to be reported where it happens.

Here is an example. Suppose a scene calls `Add<AudioManager>(obj, "_clip", clips)` while the script declares `_Clip`. Today no type in the chain declares `_clip`, so `Set` returns normally and `_Clip` stays unset. After the change, the build throws an `ArgumentException` reading "AudioManager has no field or property _clip; did you mean _Clip?". The hint comes from scanning the same type chain for fields and properties whose names equal the requested one case-insensitively. It is cheap, and case slips are the most likely typo here.

The other malformed inputs get the same treatment. With an odd number of arguments, such as `Add<Text>(go, "text")`, the lookup finds `text` and then reads `fields[1]`, which throws an `IndexOutOfRangeException` that says nothing about the scene. The new check runs up front and reports "Text: the last field text has no value". A non-string in a name slot currently throws an `InvalidCastException` from the `(string)` cast. Now it reports the position and what was found there. A property with no setter of any visibility currently makes `p.SetValue` throw a generic message. Now it is named as a property with no setter.

Values that do not fit are the delicate part. The obvious check, `type.IsInstanceOfType(value)`, would be too strict. Reflection's `SetValue` performs primitive widening, so a boxed `int` stored into a `float` field is accepted today. Scenes elsewhere in the program probably pass integer literals for float settings, and those must keep working. So I do not judge fit myself. I let `SetValue` decide exactly as it does now, and only catch the `ArgumentException` it raises on a mismatch. I rethrow it with the component type, the member, the member's type and the value's type, keeping the original as the inner exception.

Catching `ArgumentException` around `PropertyInfo.SetValue` is safe in that respect. An exception thrown inside the setter's own code arrives wrapped in a `TargetInvocationException`, so it passes through untouched. Only the conversion failure gets the new message. That is also why the setter check comes before the call: a missing setter surfaces as an `ArgumentException` too, and without the separate check it would get the misleading "cannot take" wording.

Null stays as it is. Passing null for a reference member, as `Img` does with its default `sprite` of null, is legal and common. Passing null for a value-type member makes `FieldInfo.SetValue` store the default, and I leave that alone. Rejecting it would change behaviour nobody asked about and could break a scene that relies on it.

The lookup rule keeps its current shape. I move it into its own helper that returns the member or null. Per type, it still checks for a field first and then a property, and it still walks base types because `DeclaredOnly` would otherwise hide inherited private members. I keep that comment with the walk. The binding flags become a class-level constant, because the lookup and the case-hint scan must search exactly the same members. If they drifted apart, the hint could suggest a name the setter would not find.

One small difference in the lookup is deliberate. The present code calls `GetProperty` even after `GetField` has succeeded on that type. The helper returns the field at once, which matches the documented rule that a field wins.

I considered a softer route: print a warning with `Console.WriteLine`, as `Build` already does for an unknown scene name, and carry on. I reject it. A scene with missing wiring is broken. A console line is easy to miss in test output, and the tests that install `Scenes.Build` as `Engine.sceneBuilder` would go on to assert against a half-built scene. An exception stops the test at the real cause.

I also considered validating names once per component type ahead of time and caching the result. That adds state for no gain, since scenes are built a handful of times.

The new helpers are private statics on a partial class whose other parts define their own builders. I therefore choose names unlikely to collide: `SetFlags`, `FindMember`, `AssignMember` and `CaseHints`. The case hints collect into a `List<string>` to drop duplicates from overriding declarations, which needs `System.Collections.Generic`. When there is no hint, the helper returns null and the message simply ends after the member name.

The doc comment on `Add` changes to say that a bad name or value now stops the build. The comment inside `Set` describing the silent skip becomes false and is replaced.

Every existing caller that names real members with fitting values gets exactly what it gets today. Whether each name used across the scene builders really exists still has to be checked when this lands. Any that do not were silently doing nothing and will now fail loudly, which is the point.

Tests should cover these cases. An unknown name throws and carries the case hint when one exists. An odd argument count and a non-string name each throw an `ArgumentException` with the described text. A string into an int field throws with both type names in the message. An `int` into a `float` field still succeeds. An inherited private field is still reached through a derived component. When a field and a property share a name, the field still receives the value.

@@ -1,6 +1,7 @@
 // The scenes, built in code as a scene file would hold them: placeholder objects (no art), the game's
 // scripts on them with their serialized fields set, and buttons wired to the scripts' methods.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,11 @@
 
     static GameObject Ui(string name, Transform parent) { return Obj(name, parent, ui: true); }
 
-    /// <summary>Adds a component and sets its fields by name, as the scene's serialized values.</summary>
+    /// <summary>
+    /// Adds a component and sets its fields by name, as the scene's serialized values. A name that
+    /// matches no field or property, or a value the member cannot hold, stops the build with an
+    /// ArgumentException naming the component type and the member.
+    /// </summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         return Set(go.AddComponent<T>(), fields);
@@ -46,27 +51,79 @@
 
     static T Set<T>(T target, params object[] fields)
     {
-        // Fields come as name, value pairs. For each name it walks from the runtime type up
-        // through its base types, because DeclaredOnly would otherwise hide inherited private
-        // members.
+        // Fields come as name, value pairs. Every name must match a field or property on the
+        // target's type or one of its base types: a scene naming a member the script does not
+        // have would otherwise build with that wiring missing and fail much later.
+        string type = target.GetType().Name;
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(type + ": the last field " + fields[fields.Length - 1] + " has no value");
         for (int i = 0; i < fields.Length; i += 2)
         {
-            string n = (string)fields[i];
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            string n = fields[i] as string;
+            if (n == null)
+                throw new ArgumentException(type + ": expected a field name at position " + i + " but got " + (fields[i] ?? "null"));
+            MemberInfo m = FindMember(target.GetType(), n);
+            if (m == null)
             {
-                const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                FieldInfo f = t.GetField(n, all);
-                PropertyInfo p = t.GetProperty(n, all);
-                // A field wins over a property of the same name. A name matching nothing on any
-                // type is skipped silently. A value that does not fit the member's type makes
-                // SetValue throw.
-                if (f != null) f.SetValue(target, fields[i + 1]);
-                else if (p != null) p.SetValue(target, fields[i + 1]);
-                else continue;
-                break;
+                string hint = CaseHints(target.GetType(), n);
+                throw new ArgumentException(type + " has no field or property " + n + (hint == null ? "." : "; did you mean " + hint + "?"));
             }
+            AssignMember(target, m, fields[i + 1]);
         }
         return target;
+    }
+
+    const BindingFlags SetFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The field or property named n on type or the nearest base type declaring one, a field
+    /// winning over a property of the same name; null when no type declares it.
+    /// </summary>
+    static MemberInfo FindMember(Type type, string n)
+    {
+        // It walks from the runtime type up through its base types, because DeclaredOnly would
+        // otherwise hide inherited private members.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(n, SetFlags);
+            if (f != null) return f;
+            PropertyInfo p = t.GetProperty(n, SetFlags);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
+    /// <summary>Sets m on target to value, reporting a value the member's type cannot hold.</summary>
+    static void AssignMember(object target, MemberInfo m, object value)
+    {
+        var f = m as FieldInfo;
+        var p = m as PropertyInfo;
+        Type type = f != null ? f.FieldType : p.PropertyType;
+        string where = target.GetType().Name + "." + m.Name;
+        if (p != null && p.GetSetMethod(true) == null)
+            throw new ArgumentException(where + " is a property with no setter");
+        // SetValue itself decides what fits, so the conversions it allows (such as an int into a
+        // float) keep working; only its refusal gets a message naming the member.
+        try
+        {
+            if (f != null) f.SetValue(target, value);
+            else p.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(where + " is " + type.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+        }
+    }
+
+    /// <summary>Field and property names on type and its base types equal to n but for case, or null.</summary>
+    static string CaseHints(Type type, string n)
+    {
+        var close = new List<string>();
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MemberInfo m in t.GetMembers(SetFlags))
+                if ((m is FieldInfo || m is PropertyInfo) && string.Equals(m.Name, n, StringComparison.OrdinalIgnoreCase) && !close.Contains(m.Name))
+                    close.Add(m.Name);
+        return close.Count == 0 ? null : string.Join(", ", close.ToArray());
     }
 
     static Text Txt(string name, Transform parent, string text = "")
